When another player's battle request arrives while a start flow is already running, it silently replaces that flow. The user's own pending request vanishes, and of two incoming requests only the later can be answered. The displaced direct flow tells the server nothing, so someone may be left waiting.

Incoming requests should wait until the running flow ends, then be offered one at a time in arrival order. If the user's own action interrupts another player's request, that request should come back first when the user's attempt fails. Once a battle start succeeds, requests still waiting are dropped.

The controller has one slot for a child flow, and today every trigger goes through the same door. The header says so plainly: each trigger replaces any running child. GameStartRequestHandler follows that rule for requests from other players, and its own comment admits that the user's pending request is among the things that get replaced. It builds a DirectGameStartByOtherPlayer and hands it to RunState, which terminates whatever is in the slot.

That rule is reasonable when the user is the one acting, because pressing another button is a clear change of mind. It is not reasonable when the trigger comes from the server. The user did nothing, yet the flow they were in disappears. RunState's comment adds the detail that makes this worse: Terminate does not call the old child's callback, and for the direct-start states it sends nothing to the server. So the displaced request is neither accepted nor refused, and the controller keeps no record of it.

Take two incoming requests, first from player 7 and then from player 9, with nothing else running. At present the first call puts a child for 7 in the slot. The second call terminates it and puts a child for 9 there. If the user declines 9, OnStateComplete(false) sets _curState to null and that is all. Player 7 is never offered again by this controller. With the new behaviour the second call finds _curState set, appends 9 to the waiting list and returns. When the user declines 7, OnStateComplete(false) empties the slot and ShowNextWaitingRequest takes 9 and starts its child. Both players get an answer.

The second example is the user's own direct request to player 5 with an incoming request from 7 on top. At present the flow for 5 is terminated without a word. Under the new lines it keeps running and 7 waits. If 5 refuses, the prompt for 7 follows. If 5 accepts, the controller finishes with success, as it does today, and 7 is dropped along with the rest of the controller's state.

There is also the reverse collision: the user is looking at the request from 7 and starts something of their own. I keep the rule that the user's action wins, but the request from 7 is still unsettled, so losing it would be the same fault by another route. For this the controller has to know which request the running child stands for. _shownRequest holds it, and stays null for a child the user started. When RunState displaces a child and _shownRequest is set, that request goes back to the head of the list, ahead of any that arrived later, because it was already first in line.

Needing to add at both ends is why I choose a LinkedList over a Queue. Arrivals go to the tail, an interrupted request goes to the head, and the next one is always taken from the head. I store the response objects rather than ready-made child states. A child is then constructed only when its turn comes, so I do not have to rely on whether constructing one early has side effects on the view it is given.

An alternative the code suggests is to remember only that something arrived and repeat the server check that Run performs once the slot is free. It would avoid stale entries, but it depends on the server returning requests it has already delivered, and on their order, neither of which this class establishes. Another option is to refuse automatically while busy. That answers on the user's behalf and would need a refusal message that I have no basis for here. Holding the requests locally changes nothing that is sent.

Starting the next child from inside OnStateComplete deserves care, because it happens within the previous child's completion. The existing comment there says a completing child has already cleared itself, so its hold on the shared view should be released by then. I empty _curState and _shownRequest before branching, for both outcomes. RunState then sees an empty slot, does not terminate the finished child and does not put its request back. If a child happens to fail during its own Run, the same path moves on to the next request, and since Run is the last call in RunState nothing afterwards overwrites the slot.

Clear needs to drop the waiting list and _shownRequest as well, otherwise a controller that is run again could offer requests from its previous life. Dropping them should not lose them for good: the header states that Run asks the server to check for pending requests, so those still open should be delivered again, though that is up to the server.

For callers, the constructor and requestInProgress keep their shape. The main menu state checks requestInProgress against false, and that remains an honest answer about the slot. What differs is that after a failed child the property is true at once if another request takes its place, so I adjust its summary to say so. The extra parameter on RunState is optional, so calls that pass only a state still compile and mean a child started by the user.

Some cases remain open. A waiting request may be withdrawn by its sender before its turn, and the prompt would then probably be answered by the server with a failure, which simply moves the line along. If the server can deliver the same request twice, it would be offered twice. I do not filter these, since I would have to assume how an opponent is to be compared. And if two users ask each other at the same moment, each sees the other's request only after their own attempt ends, unless the server pairs them itself, which still has to be checked.

A test with fake views and a fake dispatcher should pin the order first: two incoming requests, decline the first, and the second is shown. It should also check that an incoming request leaves the user's own flow running, that an interrupted request returns ahead of a later one after the user's attempt fails, that requestInProgress is false only once the line is empty, and that nothing further is shown after a success or a termination.

@@ -1,11 +1,15 @@
 /*
  * Top-level state for starting a battle, running at most one child start flow at a time. It reacts
  * to three triggers: the user asking for a direct battle, the user asking for a PvP battle, and
- * the server delivering another player's direct request. Each trigger replaces any running child.
- * Run also asks the server to check for pending requests. A child that fails only clears the slot,
- * so the controller keeps listening; a child that succeeds finishes the controller with success.
+ * the server delivering another player's direct request. The user's own triggers replace any
+ * running child, while another player's request waits until the running child ends. A request that
+ * the user's action interrupts goes back to the head of the waiting ones.
+ * Run also asks the server to check for pending requests. A child that fails clears the slot and
+ * lets the next waiting request in, so the controller keeps listening; a child that succeeds
+ * finishes the controller with success and the waiting requests are dropped.
  */
 using System;
+using System.Collections.Generic;
 using static CasualPoker.Model.CommandType;
 using CasualPoker.Dto.Response;
 using CasualPoker.Dto.Response.GameStart;
@@ -21,7 +25,12 @@
         readonly IBattleController _battleController;
         readonly int _userId;
 
+        // Requests from other players that still have to be shown, the next one at the head.
+        readonly LinkedList<GameStartUserRequestResponseDto> _waitingRequests = new LinkedList<GameStartUserRequestResponseDto>();
+
         BaseState _curState;
+        // The request the running child stands for; null when the user started the child.
+        GameStartUserRequestResponseDto _shownRequest;
         
         public GameStartController(Action<bool> onComplete, IDirectStartBattleView directStartBattleView, IPvpStartBattleView pvpStartBattleView,
                                         ICommandDispatcher dispatcher, IBattleController bc, int userId):base(onComplete)
@@ -34,7 +43,8 @@
         }
         
         /// <summary>
-        /// True while a child flow is running; false once the child completes.
+        /// True while a child flow is running; false once the child completes and no other
+        /// player's request is waiting to take its place.
         /// </summary>
         public bool requestInProgress => _curState != null;
         
@@ -58,6 +68,9 @@
             _dispatcher.commandRegistrator.UnregisterCommandHandler(EClientCommand.GameStartUserRequest, GameStartRequestHandler);
             _directStartBattleView.OnRequestGameWithOpponent -= SendStartDirectBattleRequestHandler;
             _pvpStartBattleView.OnRequestPvpBattle -= SendPvpBattleRequestHandler;
+            // Unanswered requests are not kept between runs; Run asks the server for them again.
+            _waitingRequests.Clear();
+            _shownRequest = null;
         }
         
         void SendPvpBattleRequestHandler()
@@ -73,34 +86,60 @@
         void GameStartRequestHandler(ResponseDto dto)
         {
             GameStartUserRequestResponseDto guresp = dto as GameStartUserRequestResponseDto;
-            // An incoming request from another player replaces whatever child is running,
-            // including the user's own pending request.
-            RunState(new DirectGameStartByOtherPlayer(OnStateComplete, _directStartBattleView, _dispatcher, _battleController, guresp.opponent, _userId));
+            // An incoming request never displaces a running child. It waits for its turn, so
+            // neither the user's own pending request nor an earlier player's request is lost.
+            if (_curState != null) {
+                _waitingRequests.AddLast(guresp);
+                return;
+            }
+            ShowRequest(guresp);
         }
 
-        void RunState(BaseState state)
+        void ShowRequest(GameStartUserRequestResponseDto request)
+        {
+            RunState(new DirectGameStartByOtherPlayer(OnStateComplete, _directStartBattleView, _dispatcher, _battleController, request.opponent, _userId), request);
+        }
+
+        void ShowNextWaitingRequest()
+        {
+            if (_waitingRequests.Count == 0) {
+                return;
+            }
+            GameStartUserRequestResponseDto request = _waitingRequests.First.Value;
+            _waitingRequests.RemoveFirst();
+            ShowRequest(request);
+        }
+
+        // shownRequest is the other player's request behind the state, null for the user's own start.
+        void RunState(BaseState state, GameStartUserRequestResponseDto shownRequest = null)
         {
             // Terminate detaches the old child without calling its callback, so OnStateComplete
             // does not run for it. For the direct-start states this sends nothing to the server.
             if (_curState != null) {
                 _curState.Terminate();
                 _curState = null;
+                // The displaced request is still unsettled, so it is the next one to be shown.
+                if (_shownRequest != null) {
+                    _waitingRequests.AddFirst(_shownRequest);
+                }
             }
+            _shownRequest = shownRequest;
             _curState = state;
             _curState.Run();
         }
         
         void OnStateComplete(bool success)
         {
+            // The slot is cleared first, so neither the controller's Clear nor the next RunState
+            // terminates a child that has already cleared itself.
+            _curState = null;
+            _shownRequest = null;
             if (success) { // запрос отправлен и принят или была создана отложенная игра
-                // The slot is cleared before Finish so the controller's Clear does not terminate a
-                // child that has already cleared itself.
-                _curState = null;
                 Finish(true);
             }
             else {
                 // запрос отменен или по какой-либо иной причине была отвергнут
-                _curState = null;
+                ShowNextWaitingRequest();
             }
         }
     }
